Reaching a checkpoint does not reliably save the progress it represents. The save on entry is written while the checkpoint still counts as unvisited and inactive, so it captures the state from just before it was reached. An entry made while saving is still held back after startup is not saved at all, and standing on the lit checkpoint never makes up for it.

A save caused by an entry should include that checkpoint as visited and active. An early entry should be saved once saving is allowed, provided the checkpoint is still the active one. The start point's own startup saves should remain, without a redundant third.

The entry handler does its work in an order that defeats its purpose. After the sound and heal, it checks ifCanSaveAfterSmallTimer and calls SaveGame, and only then sets ifChecked, calls DeactivatePortals and calls Activate. At the moment of saving, this checkpoint is still unvisited and unlit, and whichever checkpoint was active before is still active.

What the saver reads from a checkpoint lives elsewhere, so I treat that part as probable. ifChecked is public, and GameManager hands back a CheckPoint from its portals by portalNum, so checkpoint state very likely reaches the save. Even if only part of it does, saving after the state has settled is right: nothing the handler does after the save can appear in it.

The second problem is the else branch that does not exist. When ifCanSaveAfterSmallTimer is false, the handler skips the save and carries on to light the checkpoint. A lit checkpoint ignores further entries, so walking out and back in does not retry. The save comes only after some other checkpoint has taken over and the player returns. The startup coroutine rescues one case, a start point that is active when its first wait ends. An ordinary checkpoint, or a start point entered during the second wait, gets nothing.

Take an ordinary checkpoint entered half a second after startup. Under the present lines the flag is false, so no save runs, ifChecked becomes true, the checkpoint lights up, and when the coroutine later sets the flag nothing looks back at the missed entry. With the new lines the same entry lights the checkpoint, sets ifEntrySaveWaiting, and the coroutine calls SaveGame once as soon as it opens saving. Now take an entry ten seconds in. Today SaveGame runs with ifChecked false on a first visit; afterwards it runs with ifChecked true and after Activate, still within the same trigger call.

I considered removing the startup delay, which would make every entry save at once. The delay looks deliberate, probably so that a scene that is still loading or placing the player does not overwrite a good save, so I keep it and remember the request instead. I also considered letting a lit checkpoint retry its save on re-entry, but that depends on the player leaving and returning, and it would blur the rule that one activation means one save.

A remembered save can go stale. If the player touches one checkpoint and then another inside the startup window, the first should not save on behalf of the second. That is why the coroutine checks ifActive as well as ifEntrySaveWaiting before saving. DeactivatePortals presumably turns the first one off, in which case its request is dropped, and the second checkpoint remembers its own entry or saves directly if its window has already closed. The request is cleared after the check either way, so nothing lingers.

The start point needs care because it already saves during startup. If it is entered before the first wait ends, the coroutine writes the default save and, a frame later, the one with argument 1. With a remembered entry it would then write the default save again a second later, which adds nothing. Clearing the request right after the first default save avoids that, and the pair of saves stays as it is. A start point entered during the second wait gets the default save when the window closes; I do not add the argument 1 save there, since that one belongs to the startup sequence.

The deferred save records the game as it is when saving opens, not at the instant of contact. The player may have moved or taken damage in between. I accept that, because the point is to keep the checkpoint, and replaying an older snapshot would need support from the saver. If the object is destroyed or switched off before the coroutine finishes, the deferred save is lost with it, which is no worse than today.

I put the choice between saving now and saving later into a small private method, SaveOnEntry, called last in the handler. That makes the ordering obvious and gives the rule a place to be explained. The public members keep their signatures, so code that fetches a checkpoint through GetLastPoint is unaffected. The header and the coroutine summary both describe the old behaviour, so they need to change too.

A play mode test should pin down four things: a late first entry sees ifChecked true when SaveGame is called; an early entry on an ordinary checkpoint produces exactly one save, after the window closes; an early entry followed by deactivation produces none from that checkpoint; and a start point entered before its first wait ends produces its two saves and no third.

@@ -2,9 +2,11 @@
  * Checkpoint that registers itself with GameManager, shows one of three art objects for its state,
  * and heals and saves when entered. On entry by a CanTakeDamage collider on a CollisionMask layer,
  * it calls GameManager.DeactivatePortals before calling Activate on itself. Only the first visit
- * plays the sound and refills the player's HP. Saving on entry waits until the startup coroutine
- * sets ifCanSaveAfterSmallTimer. That coroutine also writes two saves for a start point that is
- * already active.
+ * plays the sound and refills the player's HP. The save comes last, so that it holds this
+ * checkpoint as checked and active. Saving on entry is not allowed until the startup coroutine
+ * sets ifCanSaveAfterSmallTimer; an earlier entry is remembered and saved by that coroutine if
+ * the checkpoint is still active then. The coroutine also writes two saves for a start point
+ * that is already active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     bool ifCanSaveAfterSmallTimer = false;
 
+    // Set when the checkpoint was entered before saving was allowed. SmallPauseOnStart writes
+    // the missed save.
+    bool ifEntrySaveWaiting = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +49,8 @@
     /// <summary>
     /// Waits seven frames plus one second. If this start point was activated in that window, it
     /// saves with the default call and, one frame later, with argument 1. After another second,
-    /// trigger entries are allowed to save.
+    /// trigger entries are allowed to save, and an entry that came too early is saved if this
+    /// checkpoint is still the active one.
     /// </summary>
     IEnumerator SmallPauseOnStart()
     {
@@ -59,11 +66,20 @@
         if (ifActive == true && ifStartPoint)
         {
             GameManager.Instance.GameSaver.SaveGame();
+            // The save above already covers an early entry into this start point.
+            ifEntrySaveWaiting = false;
             yield return 0;
             GameManager.Instance.GameSaver.SaveGame(1);
         }
         yield return new WaitForSeconds(1.0f);
         ifCanSaveAfterSmallTimer = true;
+
+        // If another checkpoint took over in the meantime, that one looks after its own save.
+        if (ifEntrySaveWaiting == true && ifActive == true)
+        {
+            GameManager.Instance.GameSaver.SaveGame();
+        }
+        ifEntrySaveWaiting = false;
     }
 
     public virtual void OnTriggerEnter(Collider collider)
@@ -93,14 +109,27 @@
             GameManager.Instance.Player._HealthPlayer.AddAllHP();
         }
 
-        if (ifCanSaveAfterSmallTimer == true)
-        {
-            GameManager.Instance.GameSaver.SaveGame();
-        }
-
         ifChecked = true;
         GameManager.Instance.DeactivatePortals();
         Activate();
+
+        // Must stay last: the save has to see this checkpoint as checked and active.
+        SaveOnEntry();
+    }
+
+    /// <summary>
+    /// Saves right away when saving is allowed. Otherwise the entry is remembered for
+    /// SmallPauseOnStart, because a lit checkpoint ignores re-entry and would never save later.
+    /// </summary>
+    void SaveOnEntry()
+    {
+        if (ifCanSaveAfterSmallTimer == false)
+        {
+            ifEntrySaveWaiting = true;
+            return;
+        }
+
+        GameManager.Instance.GameSaver.SaveGame();
     }
 
     public void DoIt()
